When the Android movie plugin cannot be set up or one of its calls fails, the exception goes straight into the game code, and a movie that never started never reports its end, so whatever waits for it can hang. Such a failure should be logged with the movie name and the cause. Creating a movie, setting subtitles or showing a tip should carry on, and an unplayable movie should finish after one second, as on other platforms. A missing subtitle file should give a warning with its path, and the bare "not supported" messages should name the movie and platform.

On Android, handing over the object name, playing a movie, setting subtitles and showing a tip all go through s_obj, and none of those calls expects to fail. Create fetches the plugin class, calls getInstance and hands over the object name; Play calls playMovie; SetSubtitles and CreateTip each make one call. An AndroidJavaObject call that fails on the Java side surfaces as a C# exception, so a missing class or method ends up in whichever game script asked for the movie. Other code returns the result of AndroidMovie.Create directly, so a throw there passes straight through that caller.

The worst case is Play. On Android the end of a movie is probably reported by the plugin, which is given the object name for that purpose. If playMovie throws, nothing is on screen and there is nothing to report an end, so FinishCallback is never reached. A cutscene that blocks the game until it finishes would then block it for good. The other platforms already have an answer in the same method: a one-second timer that calls FinishCallback with an empty string. An Android movie that cannot start is in the same position, so it should take the same route.

I keep the timer and do not call FinishCallback directly from Play. Callers may attach their finish handler around the call to Play, and a synchronous finish could run before they are ready or re-enter their code. The delay is what non-Android builds already give, so game code has probably been exercised with it. It also means one fallback path instead of two.

For the calls on an existing movie I want one private helper, CallPlugin, that takes the method name and arguments, checks s_obj, catches the exception, logs, and returns whether the call went through. Three separate try blocks in SetSubtitles, Play and CreateTip would repeat the same message three times. The return value matters only to Play. For a subtitle or a tip, an error in the log is enough, since losing a line of text is no reason to interrupt the game. The platform checks stay in the callers, so nothing new is logged on other platforms for those two methods.

Create needs its own handling, because it is static and because of the static field. If getInstance throws today, s_obj still holds the object fetched for an earlier movie. Merely swallowing the exception would let the new movie play through that object, which still carries the earlier movie's name, so the end would be reported to the wrong object or to none. I therefore set s_obj to null whenever any step of the setup fails, including setGameObjectName: a plugin that does not know the name cannot report back usefully. The price is that an earlier movie still alive loses its subtitle and tip calls too, but all instances share that field already, and its calls are now logged instead of throwing.

I catch Exception and not a narrower type. A getInstance that returns null would give a NullReferenceException on the next call, and that is as much a failed setup as a Java error is. The System namespace is already imported. The caught message goes into the log, so the cause is not lost.

Take a movie called intro on a device where the plugin class is missing. At present the exception leaves Create, the caller gets no movie, and the object named movie_intro probably stays behind in the scene. With the new lines Create logs that the plugin for 'intro' could not be set up and still returns the movie. Play then logs "Movie 'intro': cannot call playMovie, the movie plugin is not available", and one second later "Movie 'intro': not played on Android, finishing it", after which FinishCallback runs and can find movie_intro to destroy it.

Subtitles have a quieter version of the same problem. With the language set to English and a file name of intro_text, LoadSubtitles looks for text/english/intro_text; if that asset does not exist, it leaves the subtitles empty and returns true without a word. The new lines build the path once and log a warning containing Resources/text/english/intro_text. I leave the return value at true: a movie without subtitles is still playable, and some caller may treat false as a reason to stop.

The two "not supported" logs say neither which movie nor which platform. I give both the movie name and Application.platform while keeping them as plain logs, because running in the editor is expected and should not look like an error. The one in Play stays inside the timer callback, so it still appears just before the finish. The comment on subtitle lookup and the closing sentence of the header also need to describe the new behaviour.

A test should pin down that a failed setup after a successful one does not reuse the older plugin object, that Play after a failed playMovie reaches FinishCallback exactly once after a second, and that a successful playMovie starts no timer. That last point is the one to watch: an early return that went missing would cut every real movie off after one second. SetSubtitles and CreateTip with no plugin should log and return, and a missing subtitle asset should warn and still return true.

@@ -3,7 +3,9 @@
  * platforms Play only logs and calls FinishCallback after a one-second timer. Create builds a
  * GameObject named "movie_" plus the movie name and hands that name to the plugin. FinishCallback
  * later finds the object by the same name to destroy it. The plugin object is held in a static
- * field, so all instances share whichever one the latest Create fetched.
+ * field, so all instances share whichever one the latest Create fetched; it is null when that
+ * Create could not set the plugin up. A movie that cannot be started on Android is finished by the
+ * same timer as on other platforms.
  */
 using UnityEngine;
 using System;
@@ -19,8 +21,12 @@
 
     public override bool LoadSubtitles(string fileName) {
         // Looks up "text/<current language in lower case>/<fileName>" under Resources; a missing
-        // asset leaves the subtitles empty, and the method still returns true.
-        TextAsset dialogTA = (TextAsset)Resources.Load("text/" + Localization.currentLanguage.ToString().ToLower() + "/" + fileName, typeof(TextAsset));
+        // asset logs a warning and leaves the subtitles empty, and the method still returns true.
+        string path = "text/" + Localization.currentLanguage.ToString().ToLower() + "/" + fileName;
+        TextAsset dialogTA = (TextAsset)Resources.Load(path, typeof(TextAsset));
+        if (dialogTA == null) {
+            Debug.LogWarning("Movie '" + m_movieName + "': no subtitles found at Resources/" + path);
+        }
         m_subtitles = string.Empty;
         if (dialogTA != null) {
             using (System.IO.StreamReader sr = new System.IO.StreamReader(new System.IO.MemoryStream(dialogTA.bytes))) {
@@ -60,9 +66,26 @@
 		if(m_onStart != null) m_onStart();
 	}
 
+	// Calls a method of the plugin object. A missing plugin or a failing call is logged with the
+	// movie and method name and reported as false instead of being thrown at the game code.
+	private bool CallPlugin(string methodName, params object[] args) {
+		if(s_obj == null) {
+			Debug.LogError("Movie '" + m_movieName + "': cannot call " + methodName + ", the movie plugin is not available");
+			return false;
+		}
+		try {
+			s_obj.Call(methodName, args);
+			return true;
+		}
+		catch(Exception e) {
+			Debug.LogError("Movie '" + m_movieName + "': plugin call " + methodName + " failed: " + e.Message);
+			return false;
+		}
+	}
+
 	public override void SetSubtitles(string text) {
 		if(Application.platform == RuntimePlatform.Android)
-			s_obj.Call("setSubtitle", text);
+			CallPlugin("setSubtitle", text);
     }
 
 	public static AndroidMovie Create(string movieName, CancelMovieAction cancelMovieAction, bool pauseGame) {
@@ -75,14 +98,19 @@
 		
 		if(Application.platform == RuntimePlatform.Android){
 			
-			AndroidJavaClass plugin = new AndroidJavaClass("com.quaravio.movieplugin.MoviePlayer");
-			s_obj = plugin.CallStatic<AndroidJavaObject>("getInstance");
-			s_obj.Call("setGameObjectName", "movie_" + movieName);
-			
-			
+			try {
+				AndroidJavaClass plugin = new AndroidJavaClass("com.quaravio.movieplugin.MoviePlayer");
+				s_obj = plugin.CallStatic<AndroidJavaObject>("getInstance");
+				s_obj.Call("setGameObjectName", "movie_" + movieName);
+			}
+			catch(Exception e) {
+				// Never keep the object of an earlier movie: it still carries that movie's name.
+				s_obj = null;
+				Debug.LogError("Movie '" + movieName + "': the movie plugin could not be set up: " + e.Message);
+			}
 		}
 		else
-			Debug.Log("not supported");
+			Debug.Log("Movie '" + movieName + "': not supported on " + Application.platform);
 		
 		// The start callback fires here, at creation, before Play is called.
 		if(mm1.m_onStart != null) mm1.m_onStart();
@@ -104,14 +132,16 @@
 
     public override void Play()
     {     	
-		if(Application.platform == RuntimePlatform.Android)
-			s_obj.Call ("playMovie", m_movieName + ".mp4", m_subtitles);							
-		else
-			AddTimer(1f, (Timer timer) =>
-            {
-                Debug.Log("not supported");
-                FinishCallback(string.Empty);
-			});
+		if(Application.platform == RuntimePlatform.Android && CallPlugin("playMovie", m_movieName + ".mp4", m_subtitles))
+			return;
+
+		// Nothing is on screen, so no end will be reported. Finish from here, or whoever waits for
+		// the movie would wait forever.
+		AddTimer(1f, (Timer timer) =>
+		{
+			Debug.Log("Movie '" + m_movieName + "': not played on " + Application.platform + ", finishing it");
+			FinishCallback(string.Empty);
+		});
     }
 
     public override void ShowDialogGUI() {
@@ -125,6 +155,6 @@
 						 int fontSize) {
 		
 		if(Application.platform == RuntimePlatform.Android)
-			s_obj.Call("createTip", text);									
+			CallPlugin("createTip", text);
 	}    
 }
